When the device is switched while a program list is still loading, the load for the device just left can still disturb the one now shown. It can cancel the new device's pending editor load, mark the wrong program as related, or trigger the unsaved-content check. A load whose device is no longer current should leave the current device's list, editor and related marks alone.

In the list track, two things happen between building the plan and returning to the UI thread. If a bound id exists but the plan cannot edit in parallel, BumpEditLoadGeneration runs, and then PrepareDisplayListForBind builds the display list from source. Only afterwards, inside the dispatched callback, is snAtStart compared with the current SN. That comparison protects the binding itself, but by then a load for a departed device has already moved the generation and prepared its models.

Overlap is realistic, since some callers start LoadPlayListFromDB without awaiting it. Take device "A", whose bound id is not in the list, with its round at generation 4, and a switch to "B", whose bound program is valid and whose round holds generation 5. If A's metadata continuation runs late, today it raises the counter to 6 and then returns at the SN check. B's edit track, still carrying 5, would probably see itself as outdated and never open B's program. With the increment behind the SN check, "A" against "B" returns first, the counter stays at 5 and B proceeds. When the SN still matches, the counter goes up as it does now, before the selection is applied.

The display list has the same ordering problem. The metadata task is probably shared by loads of the same program type, so both rounds can hold the same ProgramModel instances, and preparing A's list after B's would reset B's related mark and set A's. Doing the preparation in the callback, after the check, means only the current device's load touches those flags. I prefer this to a second SN check before the dispatch, because the device could still change between that check and the work it guards. Cloning the models would address the flags but not the counter. The cost is a small copy and one pass over the list on the UI thread, which already fills a new collection there.

Moving the increment has one consequence I need to cover. A departed device's round no longer invalidates its own edit load, so if the SN has changed but no newer round has raised the counter yet, that load could reach EnsureHtmlEditorPersistedBeforeProgramSwitch. The gate would then try to save content, or log a blocked switch, for a program that is not going to open. Comparing the SN just before the gate stops that: with snAtStart "A" and a current SN of "B", the method returns without calling it. An unchanged SN reaches the gate as before. The device can still change while the gate is awaited, so this check does not replace any later one on the UI thread.

A test should hold A's metadata back, switch to B, release it, and assert that the generation and the related marks are those B's round left, and that B's program opens. A second should change the SN before the edit data arrives and assert that the gate is never invoked. A third should keep the device unchanged with an invalid bound id and confirm that the round's parallel edit load is still invalidated and the selected program loads instead.

@@ -241,14 +241,6 @@
 
             var plan = BuildRelatedLoadPlan(source, related);
 
-            // 本页已有缓存且目标不在当前列表（无绑定行 / 绑定 Uuid 无效）时，
-            // 在回主线程 apply 之前去掉 parallel 并递增世代，避免 editUi 晚于/早于 apply 时用 meta 列表
-            if (!plan.CanParallelEdit && related != null && !string.IsNullOrWhiteSpace(related.ProgramId))
-            {
-                BumpEditLoadGeneration();
-            }
-
-            var displayList = PrepareDisplayListForBind(source, plan);
             // This is awaited, so the list track ends once the list is bound. The SN is checked
             // again on the UI thread because the device may have switched while the metadata loaded.
             await UiDispatcherProvider.InvokeAsync(() =>
@@ -257,6 +249,17 @@
                 {
                     return;
                 }
+
+                // The generation counter and the ProgramModel instances are shared with other
+                // loads, so both are touched only after the SN check. A load for a device that is
+                // no longer current must not cancel the new device's edit load or reset its flags.
+                // 绑定 Uuid 不在当前列表时，去掉 parallel 并递增世代，使本轮并行编辑加载失效
+                if (!plan.CanParallelEdit && related != null && !string.IsNullOrWhiteSpace(related.ProgramId))
+                {
+                    BumpEditLoadGeneration();
+                }
+
+                var displayList = PrepareDisplayListForBind(source, plan);
 
                 // Rebinding resets the search text and the "all" filter. PlayLists is replaced
                 // with a new collection rather than changed item by item.
@@ -336,6 +339,13 @@
             return;
         }
 
+        // The list track leaves the generation alone when the device has changed, so the SN is
+        // checked here too. Otherwise the gate below could run for a program that will not open.
+        if (!string.Equals(snAtStart, DeviceModel?.Sn, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         // If the HTML editor gate reports unsaved content that could not be persisted, the switch
         // is cancelled and the current program stays open.
         var persistGate = EnsureHtmlEditorPersistedBeforeProgramSwitch;
